The survey panel spells out the same facts in several places. The avatar's entrance and its exit each work out the slot's standing spot from the gender preset, the point one unit to the side, the jiggle reset and the 0.4-second roll. The finish screen repeats the gender test, the slot to replace is set to 0 twice, and the costume count is a bare 8 in the round check and the step display as well as in the loader. A tweak to one copy can easily miss the others. Please state each fact once, with no change in what players see or what callers get.

The panel moves an avatar in two situations: a dressed avatar comes in, and a replaced avatar goes out. Both pieces of code do the same work in the same order. They pick a position list by comparing presetGender with "w", index it by slot, derive a second point one unit to the side, reset the jiggle bones, damp the physics if GlobalPhysicManager.instance exists, and roll localPosition over 0.4 seconds with Util.EasedInOutValue. The only difference in the movement is which of the two points comes first.

That difference is also the hardest thing to see. In both copies startPos is the standing spot and endPos is the point off to the side, so the entrance passes endPos and then startPos to Util.RollUp. The variable called endPos is where that move begins. Someone changing the sideways distance or the duration has to notice that the same numbers sit in the exit, and that the order there is reversed on purpose.

The gender test appears a third time on the finish screen, where it chooses between finalAvatarPosition_w and finalAvatarPosition_m. All three comparisons have to agree that "w" selects one set and anything else the other. If one of them drifts, an avatar stands by one preset during the rounds and by the other at the end.

The costume count has the same trouble. The loader has a local constant, EXAMPLE_CNT, equal to 8, but the round check compares nextNpcIdx with a literal 8, and the progress display writes (8 - 1) three times. The local constant looks like the place to change the length of the survey, yet changing it alone would leave the other two on the old number. With a smaller value, the round check would still call ChangeAvatar for an index the loader never filled, and npcInfos[nextNpcIdx] would then be out of range.

I put the count in one class-level constant, COSTUME_CNT, and let the loader loop and the round check read it. The display gets its own STEP_CNT, defined as COSTUME_CNT - 1, because the number of picks follows from the number of costumes and should not be a second free value. I keep both as constants and do not use npcInfos.Count: that would tie the display and the ending to the state of a list, while today they rest on a fixed number.

For the positions I add two small lookups, one for the standing spot of a slot and one for the point beside it, the second built on the first. The gender comparison moves into a private property, usesPresetW, which the standing spot and the finish screen both read. I considered choosing the lists once when the gender becomes known, but then there would be fields with no value before that moment, whereas presetGender already starts out as "w". Reading the string each time keeps that default working as it does now.

The movement becomes SlideAvatar, which takes the avatar, a start and an end. I prefer passing the two points over passing a flag for entering or leaving, because the call then reads in the direction of travel: from the offscreen point to the preset for the entrance, from the preset to the offscreen point for the exit. Inside it startPos really is the start and endPos really is the end.

The return type needs some care. The exit yields on the result of Util.RollUp, while the entrance ignores it. These lines do not tell me the declared type of that result; it is probably a Coroutine, since the entrance gets its movement just by making the call. I declare the helper as returning object and hand the result through untouched. A yield return in an IEnumerator takes an object anyway, so Unity receives the same instance as before. Wrapping the roll in another coroutine would also work, but it could shift the moment the wait ends, and I do not want to touch timing here.

Take slot 1 with its standing spot called P. In the present entrance startPos is P, endPos is P plus Vector3.right times -1, and the roll goes from endPos to startPos. With the helpers, GetOffscreenPosition(1) gives P plus Vector3.right times -1, GetPresetPosition(1) gives P, and the roll goes from the first to the second. The exit uses the same two values the other way round. For slot 0 the factor is 1 in both forms, so that avatar still travels to and from the right.

On the finish screen, a presetGender of "w" gives (0, 0.07, 3.0) both ways, and "m" gives (0, -0.05, 1.0). An unexpected value also lands on the _m position, because the test is still equality with "w" and nothing more. I keep that fallback as it is, for the slots as well.

The step display works out as follows for stepIdx 3. Now it prints "3/7" and computes 2 / 7f and 3 / 7f as the slider's ends. With STEP_CNT equal to 7 the text is the same, and the cast to float stays on the divisor, so the division does not turn into integer division. Losing that cast would be the easiest mistake to make here, since both fractions would collapse to 0 for every step below the last. The round check is just as direct: at 7 there is still a change to make, and at 8 the survey ends, exactly as with the literal.

Next to the round check, changedIndex is first set to 0, then set to 1 or again to 0 depending on leftSelect. A single conditional says the same: true gives 1, false gives 0. The comment above it already explains that a left answer replaces slot 1, so it stays accurate. I fold this in because it is the same kind of repetition and belongs to the same slot logic.

The order of side effects deserves a check. In the entrance the animation starts before any movement, and it still does. The positions are computed before the jiggle reset, as now, because they are arguments to the call. The reset comes before the physics damping and the damping before the roll. All new members are private, and nothing public changes its name or signature. The main survey panel opens this one through UI.Appear, and an existing event test closes it through OnClickFinishClose; neither depends on anything I touch.

A test should pin down what a player would notice. For both slots and both presets, the entrance should end at the standing spot and the exit one unit outside it, to the right for slot 0 and to the left for slot 1. The step text should run up to "7/7", and the pick made when nextNpcIdx is 8 should end the survey instead of asking for another costume. The finish position for "w" and for another gender value is worth one assertion each, since those branches now share their condition with the slot positions.

@@ -45,6 +45,15 @@
     private Vector3 finalAvatarPosition_m = new Vector3(0, -0.05f, 1.0f);
     private string presetGender = "w";
     /// <summary>
+    /// True when the _w positions apply, false when the _m positions do.
+    /// </summary>
+    private bool usesPresetW { get { return presetGender == "w"; } }
+    /// <summary>
+    /// Number of costumes in one survey. The first pick compares two of them and every later pick
+    /// brings in one more, so there is one pick fewer than there are costumes.
+    /// </summary>
+    private const int COSTUME_CNT = 8;
+    /// <summary>
     /// Maps an avatar slot (0 or 1) to the costume index it shows. It supplies both the animation
     /// key played and the value sent as the result.
     /// </summary>
@@ -107,9 +116,8 @@
     {
         // All eight costumes are loaded up front, but only two avatars are created. ChangeAvatar
         // reuses those two slots for costumes 2 to 7.
-        const int EXAMPLE_CNT = 8;
         npcInfos.Clear();
-        for (int loop = 0; loop < EXAMPLE_CNT; loop++)
+        for (int loop = 0; loop < COSTUME_CNT; loop++)
         {
             // Asset names are enqueteInfo.tc, an underscore and a two-digit loop number, 00
             // through 07.
@@ -184,20 +192,31 @@
         // アバターのアニメーションを起動
         avt.EmotionAnimationController.Play(avatarIdxToNpcIdxMap[index].ToString());
 
-        Vector3 startPos;
-        if (presetGender == "w")
-        {
-            startPos = presetAvatarPosition_w[index];
-        }
-        else
-        {
-            startPos = presetAvatarPosition_m[index];
-        }
-
-        // Offscreen point one unit to the right for slot 0 and to the left for slot 1. The avatar
-        // rolls from there to startPos over 0.4 seconds.
-        Vector3 endPos = startPos + Vector3.right * (index == 0 ? 1 : -1);
-
+        SlideAvatar(avt, GetOffscreenPosition(index), GetPresetPosition(index));
+    }
+
+    /// <summary>
+    /// Spot where the avatar of the given slot stands during the survey.
+    /// </summary>
+    Vector3 GetPresetPosition(int index)
+    {
+        return usesPresetW ? presetAvatarPosition_w[index] : presetAvatarPosition_m[index];
+    }
+
+    /// <summary>
+    /// Offscreen point one unit to the right of the preset spot for slot 0 and to the left for slot 1.
+    /// </summary>
+    Vector3 GetOffscreenPosition(int index)
+    {
+        return GetPresetPosition(index) + Vector3.right * (index == 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Rolls the avatar from startPos to endPos over 0.4 seconds. The result of Util.RollUp is
+    /// handed back so that a coroutine can yield on it.
+    /// </summary>
+    object SlideAvatar(LayeredAvatar avt, Vector3 startPos, Vector3 endPos)
+    {
         // ゆれものジグルのリセット
         avt.ResetJiggleBones();
 
@@ -206,11 +225,9 @@
             GlobalPhysicManager.instance.ReduceDynamicRatio(1.5f, 0.1f, 0.90f);
         }
 
-        Util.RollUp(this, 0.4f, endPos, startPos
+        return Util.RollUp(this, 0.4f, startPos, endPos
                     , (v) => avt.transform.localPosition = v
                     , null, Util.EasedInOutValue, null, null);
-
-
     }
 
     protected override IEnumerator InitLazyLoad(bool appearing)
@@ -253,19 +270,11 @@
 
         // A left answer replaces slot 1 and any other answer replaces slot 0. The kept slot is
         // always 1 - changedIndex.
-        var changedIndex = 0;
-        if (leftSelect)
-        {
-            changedIndex = 1;
-        }
-        else
-        {
-            changedIndex = 0;
-        }
+        var changedIndex = leftSelect ? 1 : 0;
 
         // Costumes 2 to 7 each take one change. When nextNpcIdx reaches 8, the seventh pick ends
         // the survey instead.
-        if (nextNpcIdx < 8)
+        if (nextNpcIdx < COSTUME_CNT)
         {
             StartCoroutine(ChangeAvatar(changedIndex));
         }
@@ -292,30 +301,8 @@
         // アバターの退場
         LayeredAvatar avt = _avatarContext.GetAvatar(index);
 
-        Vector3 startPos;
-        if (presetGender == "w")
-        {
-            startPos = presetAvatarPosition_w[index];
-        }
-        else
-        {
-            startPos = presetAvatarPosition_m[index];
-        }
-
-        Vector3 endPos = startPos + Vector3.right * (index == 0 ? 1 : -1);
-
-        // ゆれものジグルのリセット
-        avt.ResetJiggleBones();
-
-        if (GlobalPhysicManager.instance)
-        {
-            GlobalPhysicManager.instance.ReduceDynamicRatio(1.5f, 0.1f, 0.90f);
-        }
-
         // This exit move is awaited, so the costume swap happens offscreen.
-        yield return Util.RollUp(this, 0.4f, startPos, endPos
-                               , (v) => avt.transform.localPosition = v
-                               , null, Util.EasedInOutValue, null, null);
+        yield return SlideAvatar(avt, GetPresetPosition(index), GetOffscreenPosition(index));
 
         // アバターの着せ替え
         NPCCostumeInfo npcInfo = npcInfos[nextNpcIdx];
@@ -384,10 +371,11 @@
     {
         // The step shows against a total of 7. Step 3 reads "3/7", and the slider animates from
         // 2/7 (about 0.286) to 3/7 (about 0.429) over 0.5 seconds.
-        _stepText.text = string.Format("{0}/{1}", stepIdx, (8 - 1));
-
-        var startStep = (stepIdx - 1) / (float)(8 - 1);
-        var endStep = stepIdx / (float)(8 - 1);
+        const int STEP_CNT = COSTUME_CNT - 1;
+        _stepText.text = string.Format("{0}/{1}", stepIdx, STEP_CNT);
+
+        var startStep = (stepIdx - 1) / (float)STEP_CNT;
+        var endStep = stepIdx / (float)STEP_CNT;
     
         Util.RollUp(this, 0.5F, startStep, endStep, (v) => _stepSlider.value = v);
     }
@@ -422,14 +410,7 @@
     void ShowFinalAvatar(int avatarIdx)
     {
         var avt = _avatarContext.GetAvatar(avatarIdx);
-        if (presetGender == "w")
-        {
-            avt.transform.localPosition = finalAvatarPosition_w;
-        }
-        else
-        {
-            avt.transform.localPosition = finalAvatarPosition_m;
-        }
+        avt.transform.localPosition = usesPresetW ? finalAvatarPosition_w : finalAvatarPosition_m;
 
         // The other slot is deactivated rather than removed. OnDisappearFinish removes all avatars
         // later.
